Membership in a written-out list is never answered. Converting 2 ∈ {1, 2, 3} to the engine's form only builds an Element expression, and converting such an expression back only draws it again, although the answer is plain. Please make both conversions give True when the member is literally one of the list's entries, and False when the member and all entries are integers and none matches. Nothing belongs to an empty list, so that is False too. Steps in a longer chain follow the same rule. Anything that cannot be settled this way, such as a symbol or a named domain, must stay a membership expression as now.

ValueMaker is a plain fold: it takes the parameters pairwise and wraps each pair in a binary Element node, whatever the operands are. FromIExpr does the reverse, starting from the first argument and wrapping a MathElement around it for each further one. Neither looks at what the right-hand operand is. So when the set is an explicit list, where the answer can be read off the entries, the user still gets the question back unless the engine itself resolves it. I expect the engine's Element is mainly about domains such as the reals and leaves lists alone, but that is an inference I still have to check.

Two inputs show the gap. For 2 and {1, 2, 3}, ValueMaker currently returns Element(2, {1, 2, 3}), and FromIExpr on that expression returns a MathElement with the same two operands. With the new rule the second entry equals the member, so ValueMaker returns True and FromIExpr returns whatever MathBase.FromIExpr makes of True. For 7 and {1, 2, 3} there is no match, but all the values are integers, so both directions give False. For 7 and {1, x} the answer depends on x, so the Element node and the MathElement come out exactly as they do now.

I want the rule on both sides because each side sees cases the other cannot. In ValueMaker it lets a membership inside a larger expression reach the engine as a truth value, so a surrounding logical operator can work with it. But ValueMaker sees operands before evaluation: if a variable A holds {1, 2, 3}, then 2 ∈ A has a symbol on the right and must stay open there. After the engine substitutes the value, the expression that comes back has a real list in it, and FromIExpr is the place to notice. Putting the rule in only one of them would make the answer depend on how the list was supplied. A single private helper, DecideMembership, serves both, so the two directions cannot drift apart.

The helper has three outcomes: True, False, or null for undecided. Null is convenient because ValueMaker can fall through to the existing BinaryAST2 call with a null-coalescing operator. The set must be an AST whose head prints as "List", which is the same style of head test FromIExpr already uses for "Element". A named domain such as Reals is not such a list, so it is left to the engine as today.

True and False need different strength of evidence. One entry that equals the member is enough for True, even if it is a symbol: a ∈ {a, b} holds whatever a is. False needs every entry to be known to differ, and structural inequality does not show that, since x and 2 may turn out equal. I therefore only count two integers as known to differ. Decimals stay out because 2.0 and 2 are probably unequal as objects while equal in value. Lists as members stay out as well, since Element with a list on the left can be read as a statement about each of its items. An undecided entry must not stop the scan, because a later one may still match, as in 2 ∈ {x, 2}.

The empty list needs no special branch. The scan runs from index 1 while it is below Size(), finds nothing, and the flag that all entries differ is still set, so the result is False for any member, including a symbol. That is the right answer for an empty set.

Chains need some care in FromIExpr. ValueMaker's fold carries its own intermediate result, so Element(2, {1, 2}) becomes True before the next operand is considered. FromIExpr only carries a MathBase, which the helper cannot inspect, so I keep the matching IExpr alongside it and update both on every pass. Element[2, {1, 2}, c] then gives True ∈ c in both directions, where today both give a nested membership. With one argument the loop still does not run, and the argument comes back converted on its own.

There are two limits to accept knowingly. Equality is structural and ValueMaker works before evaluation, so a call that yields a new value each time would count as equal to an identical call in the list. Also, anything that passes an unevaluated membership through these conversions, perhaps to save or redisplay it, will now see the truth value instead; I should check who does that. ElementDrawable builds its MathElement directly through the constructor, so entering the operator still creates the membership object itself.

Tests should pin down a match, an all-integer miss, a miss with a symbol among the entries, a match after a symbol, the empty list, a symbolic member that is listed, a named domain, and a three-operand chain. Each belongs in both directions, and the undecided ones should check that the nesting is the same as before.

@@ -2,6 +2,8 @@
  * Represents set membership in the calculator's math tree and converts it to and from the
  * expression engine's Element form. ValueMaker folds expressions into nested binary Element nodes,
  * and FromIExpr turns an Element expression back into a left-nested chain of MathElement objects.
+ * Where the set is an explicit list and its entries settle the question, both give True or False
+ * in place of the membership.
  * The console, command and catalog members all show the operator as a horizontal ∈ with
  * set-operator priority. It is entered in RPN from two operands and in algebraic mode as an
  * operator between two slots.
@@ -24,21 +26,31 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // Parameters a, b, c become Element(Element(a, b), c). One parameter comes back
+            // Parameters a, b, c become Element(Element(a, b), c), where each step that an
+            // explicit list settles is replaced by its truth value. One parameter comes back
             // unchanged, and an empty array makes Aggregate throw.
             return parameters.Aggregate((IExpr ret, IExpr next) =>
-                F.BinaryAST2(F.IBuiltInSymbol.Element, ret, next));
+                DecideMembership(ret, next) ?? F.BinaryAST2(F.IBuiltInSymbol.Element, ret, next));
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "Element") return null;
-            MathBase principal = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+            // member is the engine form of principal; both advance together through the loop.
+            IExpr member = expr.GetAt(1);
+            MathBase principal = MathBase.FromIExpr(member, paintSet);
             // For Element[a, b, c] the loop covers i = 2 and 3, giving MathElement(MathElement(a,
-            // b), c) to mirror ValueMaker's nesting. A head other than Element has already
-            // returned null above.
+            // b), c) to mirror ValueMaker's nesting, with settled steps shown as True or False.
+            // A head other than Element has already returned null above.
             for (int i = 2; i < expr.Size(); i++)
-                principal = new MathElement(paintSet, new[] { principal, MathBase.FromIExpr(expr.GetAt(i), paintSet) });
+            {
+                IExpr container = expr.GetAt(i);
+                IExpr truth = DecideMembership(member, container);
+                principal = truth != null
+                    ? MathBase.FromIExpr(truth, paintSet)
+                    : new MathElement(paintSet, new[] { principal, MathBase.FromIExpr(container, paintSet) });
+                member = truth ?? F.BinaryAST2(F.IBuiltInSymbol.Element, member, container);
+            }
             return principal;
         }
 
@@ -76,6 +88,23 @@
 
         // * --------------------------------------------------------------------------- C L A S S 
 
+        // Returns True or False when container is an explicit list that settles the membership,
+        // and null when the question stays open (symbols, named domains, inexact numbers).
+        private static IExpr DecideMembership(IExpr member, IExpr container)
+        {
+            if (!container.IsAST || container.Head().ToString() != "List") return null;
+            // Stays true for the empty list, which has no members at all.
+            bool allDiffer = true;
+            for (int i = 1; i < container.Size(); i++)
+            {
+                IExpr entry = container.GetAt(i);
+                if (entry.Equals(member)) return F.IBuiltInSymbol.True;
+                // Only two unequal integers are sure to differ; x and 2 may still coincide.
+                if (!(entry is IInteger && member is IInteger)) allDiffer = false;
+            }
+            return allDiffer ? F.IBuiltInSymbol.False : null;
+        }
+
         public override PriorityEnum Priority => PriorityEnum.PrioritySetOperators;
 
         public override Func<IDrawable> DrawableMaker =>
